Loading a level's light files breaks on small formatting slips in the text. A double space or a tab between values, an indented `//` comment, a whitespace-only line or a one-character line all throw. The exceptions come from deep inside the parsing and do not say which file or line is at fault. Lines read before the bad one have already been added to the light manager, so a level ends up half lit.

Both the point-light and spotlight readers should accept any run of spaces or tabs between fields. They should skip blank and indented comment lines. A bad entry should be reported by file, line and field, and should leave the light manager untouched. Well-formed files must produce exactly the same lights as today.

ReadLights and ReadSpotLights each use the same hand-rolled loop. Each reads a line and skips it only if it equals "". It then takes line.Substring(0, 2) to look for a comment, splits on a single space character and feeds args[i] straight into floatParse. The comments in ReadSpotLights already list the sharp edges. A one-character line makes Substring throw ArgumentOutOfRangeException. A double space yields an empty field that Convert.ToSingle rejects. Too few fields make the args indexing throw. None of these failures carries the file path or a line number, so someone editing the light file gets a bare exception and has to search the file by eye.

A few more cases fall out of the same code. A line holding only spaces passes the "" test, is not a comment, splits into empty strings and throws FormatException. A comment indented by a space has " /" as its first two characters, so it is parsed as data and throws. Tabs are not separators at all. These are all plausible results of hand-editing or exporting a light list.

The other weakness is partial application. Both readers call lightManager.AddLight inside the loop. If line five is bad, lines one to four are already lit when the exception escapes. The engine calls ReadLights during loading and then adds the flashlight. A half-loaded light set is worse than a clear failure because it can go unnoticed.

I want one shared reader used by both methods. It trims each line, skips it if empty, and skips it if the trimmed text starts with "//". It splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace act as one separator. It requires a minimum field count and converts only that many leading fields into a float array. The whole file is read into a list before either public method adds a single light. A bad line therefore throws before the light manager is touched. The file is also closed before the lights are built, which is harmless.

The required counts become two constants, six for point lights and nine for spotlights. The separator array becomes a static field next to them. Converting only the leading fields matters for compatibility. Today ReadLights never touches args[6] and beyond, so a point-light line with trailing junk or extra angle columns works. It must keep working, so extra fields stay ignored rather than validated.

Error reporting goes through a small wrapper around floatParse. It catches FormatException and rethrows a FormatException naming the file, the 1-based line number, the 0-based field index and the offending text, with the original as inner exception. Older runtimes probably throw OverflowException for values beyond float range, so that case is caught and rethrown the same way. The field-count check throws a FormatException saying how many fields were expected and found. Callers that catch exceptions from these methods today would see ArgumentOutOfRangeException, IndexOutOfRangeException or a contextless FormatException. After this they see FormatException only, with a useful message. I think that is the right single type for malformed input. floatParse itself stays as it is, since its invariant-culture behaviour and its own comment remain correct.

I considered keeping the two loops and just patching each: a length check before Substring, StringSplitOptions on the split, a try/catch around each call. That duplicates the same fixes twice, and the loops already differ only in what they build. It also does nothing for the partial-application problem unless each loop collected first anyway. Pulling the file format into one place also lets the position and colour conversions, which both methods spell out identically, become two small helpers. The cone direction formula moves into its own helper with its worked example.

The numbers must stay bit-for-bit the same for valid input. The position is still built as (v0, v2, -v1). The colour is still each value divided by 255 with alpha 1. The spot angles still go through MathHelper.ToRadians, with aim negated before the direction formula. That formula is carried over unchanged with the same operand order. The SpotLight and PointLight constructor arguments stay as they are: 1, false, 128 and the cookie, and 100, 1, false, 128. The SpotCookie texture is still loaded before the file is opened.

As an example, take the point-light line "10 20 30 255 128 0". Today it gives a light at (10, 30, -20) with colour (1, 128/255, 0, 1), roughly (1, 0.502, 0, 1). After the change it gives exactly the same. Now write it as "10  20 30 255 128 0" with a double space. Today Split yields an empty string at index 1 and floatParse("") throws a FormatException with no location. After the change the run of spaces collapses and the result is the same light as the single-spaced line.

A line consisting of just "x" currently dies in Substring(0, 2) with ArgumentOutOfRangeException. Afterwards it produces a message like "Light file '…' line 7: expected at least 6 fields but found 1.". The line "1 2 3 abc 0 0" currently throws from Convert.ToSingle. Afterwards it reports field 3 ('abc') as not a number, again with file and line.

Edge cases: line numbers count every physical line, including blank and comment lines, so they match what an editor shows. A trailing space after the last value no longer creates an extra empty field, though the old code already ignored one. Trim also strips a stray carriage return or other whitespace at either end. A missing file still throws from the StreamReader constructor exactly as before. The using declaration disposes the reader whether the method returns or throws. Comments after values on the same line are not supported today and still are not. A line like "1 2 3 4 5 6 // note" remains fine for point lights because only six fields are read, and for spotlights it fails with a clear message that only 8 of the 9 expected fields were found.

The class header comment says the readers take space-separated text files. It needs to say whitespace-separated and mention that bad entries are reported. The comments in ReadSpotLights with the single-space and two-character caveats go away, since those caveats stop being true. The ReadLights summary gains a note that later fields are ignored. The coneDirection example comment moves with the formula into its helper.

Tests should pin down that a well-formed file gives the same positions, colours and directions as now. For spotlights that includes the all-zero angles case giving (0, -1, 0). Tabs, multiple spaces, whitespace-only lines and indented comments should be accepted. A short line and a non-numeric field should throw FormatException whose message carries the right line number and field index. A file whose last line is bad should add no lights to the manager.

@@ -5,8 +5,9 @@
  * maps. Render sets the camera position that the distance culling reads, builds shadow maps for
  * the generic model list, and then draws between StartGBuffer and FinalizeGBuffer. Each
  * specialised draw sends one mesh part's index and vertex buffers, a world matrix and textures to
- * DrawTriangleListForGBUFFER. ReadLights and ReadSpotLights turn space-separated text files into
- * lights held by the light manager.
+ * DrawTriangleListForGBUFFER. ReadLights and ReadSpotLights turn whitespace-separated text files
+ * into lights held by the light manager, and name the file, line and field of any entry they
+ * cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
         /// Rebuilt from scratch by each MakeActiveModelList call.
         /// </summary>
         public List<ModelMesh> ActiveModelMeshList = new List<ModelMesh>();
+
+        /// <summary>
+        /// Leading fields each light file entry must supply: position and colour for point
+        /// lights, plus the lat, aim and lon angles for spotlights.
+        /// </summary>
+        const int PointLightFieldCount = 6;
+        const int SpotLightFieldCount = 9;
+
+        /// <summary>
+        /// Characters that separate light file fields. Runs of them count as one separator, so
+        /// "1  2\t3" gives the three fields 1, 2 and 3.
+        /// </summary>
+        static readonly char[] LightFieldSeparators = new char[] { ' ', '\t' };
 
         public EscapeEngineRenderer(EscapeEngine escapeEngine)
         {
@@ -373,86 +387,162 @@
         }
 
         /// <summary>
-        /// Each non-comment line holds space-separated values. Fields 0 to 2 are the position and 3
-        /// to 5 an RGB colour from 0 to 255. Fields 6, 7 and 8 are the lat, aim and lon angles in
-        /// degrees.
+        /// Each entry line holds values separated by spaces or tabs. Fields 0 to 2 are the position
+        /// and 3 to 5 an RGB colour from 0 to 255. Fields 6, 7 and 8 are the lat, aim and lon
+        /// angles in degrees. Blank lines and lines starting with // (after any indentation) are
+        /// skipped, and fields after the ninth are ignored. A line with too few fields or a value
+        /// that is not a number throws a FormatException naming the file, line and field, and in
+        /// that case no light from the file is added.
         /// </summary>
         public void ReadSpotLights(string filePath)
         {
             Texture2D cookie = escapeEngine.Content.Load<Texture2D>("SpotCookie");
 
+            // The whole file is read first, so a bad line throws before any light is added.
+            foreach (float[] values in ReadLightFile(filePath, SpotLightFieldCount))
+            {
+                // Converting from Degrees to radians
+                float lat = MathHelper.ToRadians(values[6]);
+                float lon = MathHelper.ToRadians(values[8]);
+                // The aim angle is negated before it is used.
+                float aim = -MathHelper.ToRadians(values[7]);
+
+                lightManager.AddLight(new Lights.SpotLight(graphics.GraphicsDevice,
+                    LightFilePosition(values),
+                    SpotDirectionFromAngles(lat, aim, lon),
+                    LightFileColour(values),
+                    1,
+                    false, 128, cookie)); // Default 256//--faster...
+            }
+        }
+
+        /// <summary>
+        /// Same line format, skipping and error reporting as the spotlight file, but only the first
+        /// six fields are read and any later ones are ignored, and every point light gets the fixed
+        /// value 100.
+        /// </summary>
+        public void ReadLights(string filePath)
+        {
+            // The whole file is read first, so a bad line throws before any light is added.
+            foreach (float[] values in ReadLightFile(filePath, PointLightFieldCount))
+            {
+                lightManager.AddLight(new Lights.PointLight(escapeEngine.GraphicsDevice,
+                    LightFilePosition(values), 100,
+                    LightFileColour(values),
+                    1,
+                    false,  128)); // Default 256//--faster...
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture means "1.5" always parses with a dot as the decimal separator,
+        /// whatever the machine's locale. Malformed text throws FormatException.
+        /// </summary>
+        private float floatParse(string inputString)
+        {
+            return Convert.ToSingle(inputString, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads every entry of a light file before returning. Each line is trimmed first; blank
+        /// lines and lines that start with // are skipped. Each remaining line must supply at least
+        /// requiredFields values separated by runs of spaces or tabs. Only those leading values are
+        /// converted, and later fields are ignored. Line numbers in error messages start at 1 and
+        /// count every line, including blank and comment lines.
+        /// </summary>
+        private List<float[]> ReadLightFile(string filePath, int requiredFields)
+        {
+            List<float[]> entries = new List<float[]>();
+
             string line;
+            int lineNumber = 0;
             using System.IO.StreamReader lightFile = new System.IO.StreamReader(filePath);
             while ((line = lightFile.ReadLine()) != null)
             {
-                // A non-blank line must be at least two characters long, because Substring(0, 2)
-                // needs two characters.
-                if (line != "")
-                {
-                    if (line.Substring(0, 2) != "//")//if this is commented out, skip it
-                    {
-                        // Fields must be separated by single spaces. A double space makes an empty
-                        // field that Convert.ToSingle rejects, and fewer than nine fields make the
-                        // args indexing throw.
-                        string[] args = line.Split(' ');
-                        // Converting from Degrees to radians
-                        float lat = MathHelper.ToRadians(floatParse(args[6]));
-                        float lon = MathHelper.ToRadians(floatParse(args[8]));
-                        // The aim angle is negated before it is used.
-                        float aim = -MathHelper.ToRadians(floatParse(args[7]));
-
-
-                        // Builds a direction from the three angles. For example, lat, lon and aim
-                        // all 0 give (-(0-0), -(0+1), -0) = (0,-1,0), pointing straight down.
-                        Vector3 coneDirection = new Vector3(
-                            -(float)(Math.Cos(aim)*Math.Sin(lon)*Math.Sin(lat) - Math.Sin(aim)*Math.Cos(lat)),
-                            -(float)(Math.Sin(aim)*Math.Sin(lon)*Math.Sin(lat) + Math.Cos(aim)*Math.Cos(lat)),
-                            -(float)(Math.Cos(lon)*Math.Sin(lat)));
-
-                        lightManager.AddLight(new Lights.SpotLight(graphics.GraphicsDevice,
-                            new Vector3(floatParse(args[0]), floatParse(args[2]), -floatParse(args[1])),
-                            coneDirection,
-                            new Vector4(floatParse(args[3]) / 255, floatParse(args[4]) / 255, floatParse(args[5]) / 255, 1),
-                            1,
-                            false, 128, cookie)); // Default 256//--faster...
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same line format as the spotlight file, but only the first six fields are read, and
-        /// every point light gets the fixed value 100.
-        /// </summary>
-        public void ReadLights(string filePath)
-        {
-            string line;
-            using System.IO.StreamReader lightFile = new System.IO.StreamReader(filePath);
-            while ((line = lightFile.ReadLine()) != null)
-            {
-                if (line != "")
-                {
-                    if (line.Substring(0, 2) != "//")//if this is commented out, skip it
-                    {
-                        string[] args = line.Split(' ');
-                    
-                        lightManager.AddLight(new Lights.PointLight(escapeEngine.GraphicsDevice,
-                            new Vector3(floatParse(args[0]), floatParse(args[2]), -floatParse(args[1])), 100,
-                            new Vector4(floatParse(args[3])/255, floatParse(args[4])/255, floatParse(args[5])/255, 1),
-                            1,
-                            false,  128)); // Default 256//--faster...
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Invariant culture means "1.5" always parses with a dot as the decimal separator,
-        /// whatever the machine's locale. Malformed text throws FormatException.
-        /// </summary>
-        private float floatParse(string inputString)
-        {
-            return Convert.ToSingle(inputString, System.Globalization.CultureInfo.InvariantCulture);
+                lineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed == "")
+                {
+                    continue;
+                }
+                if (trimmed.StartsWith("//", StringComparison.Ordinal))//if this is commented out, skip it
+                {
+                    continue;
+                }
+
+                string[] args = trimmed.Split(LightFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (args.Length < requiredFields)
+                {
+                    throw new FormatException(string.Format(
+                        "Light file '{0}' line {1}: expected at least {2} fields but found {3}.",
+                        filePath, lineNumber, requiredFields, args.Length));
+                }
+
+                float[] values = new float[requiredFields];
+                for (int i = 0; i < requiredFields; i++)
+                {
+                    values[i] = LightFieldValue(filePath, lineNumber, i, args[i]);
+                }
+
+                entries.Add(values);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts one field with floatParse. A failure is rethrown as a FormatException that
+        /// names the file, the line, the 0-based field index and the offending text, with the
+        /// original exception as its inner exception.
+        /// </summary>
+        private float LightFieldValue(string filePath, int lineNumber, int fieldIndex, string text)
+        {
+            try
+            {
+                return floatParse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Light file '{0}' line {1}: field {2} ('{3}') is not a number.",
+                    filePath, lineNumber, fieldIndex, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Light file '{0}' line {1}: field {2} ('{3}') is out of range.",
+                    filePath, lineNumber, fieldIndex, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fields 0 to 2 give the position in the file's axes. The y and z fields swap, and the
+        /// file's y is negated. For example, "1 2 3" gives (1, 3, -2).
+        /// </summary>
+        private static Vector3 LightFilePosition(float[] values)
+        {
+            return new Vector3(values[0], values[2], -values[1]);
+        }
+
+        /// <summary>
+        /// Fields 3 to 5 give an RGB colour from 0 to 255, scaled to 0 to 1 with full alpha.
+        /// </summary>
+        private static Vector4 LightFileColour(float[] values)
+        {
+            return new Vector4(values[3] / 255, values[4] / 255, values[5] / 255, 1);
+        }
+
+        /// <summary>
+        /// Builds a spotlight direction from the lat, aim and lon angles in radians, with aim
+        /// already negated. For example, lat, lon and aim all 0 give (-(0-0), -(0+1), -0) =
+        /// (0,-1,0), pointing straight down.
+        /// </summary>
+        private static Vector3 SpotDirectionFromAngles(float lat, float aim, float lon)
+        {
+            return new Vector3(
+                -(float)(Math.Cos(aim)*Math.Sin(lon)*Math.Sin(lat) - Math.Sin(aim)*Math.Cos(lat)),
+                -(float)(Math.Sin(aim)*Math.Sin(lon)*Math.Sin(lat) + Math.Cos(aim)*Math.Cos(lat)),
+                -(float)(Math.Cos(lon)*Math.Sin(lat)));
         }
     }
 }
